The vertical axis of the PSY line is fitted to the wrong points. The value at the last visible candle is left out of the range, while the value of a candle just left of the visible area is counted, so the newest part of the line can run past the top or bottom of the panel. When all the visible values are equal, the axis also gets the same minimum and maximum and has no height. The fit should cover exactly the visible candles, and a flat line should sit inside a usable range. Normal 10% padding stays as it is.

The vertical fit in SetRightAxesMaxMin works with two different counts. The horizontal axis is in candle indices, while the loop variable is a position in the series, since it is checked against this.Count. To go from one to the other, the loop subtracts period from both ends of the horizontal axis.

That subtraction is one too large. The comment in Build states that the first point is at candle index Period−1, and its loop does start at period - 1. So position 0 belongs to candle Period−1, and the point of candle c sits at position c - (period - 1). Subtracting the whole period lands one position to the left of the right one, at both ends of the range.

With Period 4 and a visible range of 50 to 100, the present loop runs over positions 46 to 96, which are the points of candles 49 to 99. The point of candle 100 is at position 97 and is never looked at. Suppose the points of candles 49 to 99 lie between 25 and 50 and candle 100 rises to 75. The present lines find 25 and 50, pad by 2.5 and set the axis to 22.5..52.5, so the newest value is drawn well above the top. With the corrected offset the loop covers 47 to 97, finds 25 and 75, and sets 20..80.

The error is worst at the right edge, because that is where the latest candle is and where the line is being watched. The left edge matters less but is wrong in the same way: a point that has just scrolled out still holds the range open. Both ends have to move together; extending only the right end would cure the clipping and leave the stale candle in the fit.

There is a small case where the result is not only skewed but absent. With Period 12 and exactly twelve candles there is one point, at position 0. If the horizontal axis runs from 0 to 11, the present loop goes from -12 to -1, no position passes the check, the sentinels survive and the axis stays as it was. The corrected range is -11 to 0, which reaches that point. If the chart leaves some space to the right of the last candle, the larger maximum would hide this today, so it depends on how the horizontal axis is set up.

The second problem is the padding. It is a tenth of the spread, so when the lowest and highest value are equal it is zero, and SetMinMax receives the same number twice. This is not far-fetched for PSY: it is a share of rising candles within a short window, so it takes only a few distinct values and can stay on one of them for a stretch. A zoomed-in view or a single visible point is enough. The corrected offset also makes the single-point case above reach this code, so fixing the offset alone would turn an untouched axis into one with no height. The two belong together.

For the flat case I want a margin that does not depend on the spread. Scaling by the value itself, say a tenth of it, fails at 0, which is a legitimate result when no candle in the window rises. A fixed 10 works everywhere, because the indicator is a percentage and 10 is a tenth of its full scale, in the spirit of the existing ratio. A flat line at 50 then gives 40..60, and one at 0 gives -10..10. Going below 0 or above 100 is nothing new, as a spread of 0..100 is already padded to -10..110.

An exact comparison of min and max is enough to recognise a flat range. Both start from sentinels and are then taken from the points, and equal counts of rising candles over the same period should give identical doubles. Any real difference between two points is a whole step of the percentage, far larger than rounding noise, so a tolerance would only add a number to justify. For a spread above zero the margin is still the difference times 0.1, so 25..75 still becomes 20..80.

For the offset I could simply write period - 1 in the loop header. That would cure today's fault, but the relation between candles and positions would then be stated in two unrelated places, which is how they came to disagree. I prefer one small method that names the first candle index, used by Build for its start and by the conversion of the axis ends. Searching the points by their x value would be another way, but it is more work for a relation that is a plain shift.

I keep the truncating cast of the axis ends. If the minimum is 10.5, the cast gives candle 10, which is just outside, but the segment from candle 10 to candle 11 is partly on screen, so counting it is reasonable. The check against 0 and this.Count also stays in the loop, so a range that begins before the first point, or ends beyond the last, is handled as before. If no point falls inside, the axis is still left alone.

The shift holds only while the series has one point per candle from the first full window on. The header says UpdateSeries either replaces or appends the last value, which should preserve that, though it is worth checking that callers pass the right flag. Elsewhere the program creates this class through the constructor that takes a chart, for FunctionStyle.PSY, and nothing about construction changes. What does change for a user is the axis range and TopLine, which follows the new maximum and so sits at 60 rather than 50 for a flat 50.

Tests should pin down the offset with a jump at the last visible candle, checking that the axis maximum lies above it, and with an extreme value on the candle just left of the range, checking that it has no influence. A flat range should give 40..60 for 50 and a valid interval for 0. A case with exactly Period candles covers the single point, and the 25..75 case guards the ordinary padding. As the method is protected, a small derived class in the test is probably the simplest way in.

@@ -2,7 +2,8 @@
  * Computes the psychological line: for each candle, the share of rising candles among the last
  * Period candles, as a percentage. Build recomputes every point from the candle list. UpdateSeries
  * recomputes only the last candle's value and either replaces or appends it. SetRightAxesMaxMin
- * then fits the vertical axis to the points in the visible range, with 10% padding.
+ * then fits the vertical axis to the points of the visible candles, with 10% padding, or with a
+ * fixed margin when all those points have the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private Dictionary<string, object> _mDefaultSetting = new Dictionary<string, object>(32);
 
+        /// <summary>
+        /// 坐标上下留白占可见点波动幅度的比例
+        /// </summary>
+        private const double AxisPaddingRatio = 0.1;
+
+        /// <summary>
+        /// 可见点数值全部相同时的上下留白(百分点)
+        /// </summary>
+        private const double FlatAxisPadding = 10;
+
         public FunctionPSY()
         {
             this.InitializeComponent();
@@ -62,7 +73,7 @@
             // point is at candle index Period−1, the first candle with a full window.
             if (period > 0 && this.SourceCandle != null && this.SourceCandle.Count >= period)
             {
-                for (int i = period - 1; i < this.SourceCandle.Count; i++)
+                for (int i = GetFirstCandleIndex(period); i < this.SourceCandle.Count; i++)
                 {
                     double riseDay = 0;
                     for (int j = i - period + 1; j <= i; j++)
@@ -124,9 +135,13 @@
 
                 int period = int.Parse(this.Settings["Period"].ToString());
 
-                // Walks the visible horizontal range moved back by Period, keeps only indices that
-                // exist in the series and takes the lowest and highest value there.
-                for (int i = (int)this.GetHorizAxis.Minimum - period; i <= (int)this.GetHorizAxis.Maximum - period; i++)
+                // The horizontal axis counts candles, while the loop counts points of the series.
+                // Both ends of the visible range are converted to series positions, so the walk
+                // ends at the point of the last visible candle. Positions that do not exist in
+                // the series are skipped; the lowest and highest value of the rest are taken.
+                int first = ToSeriesIndex(this.GetHorizAxis.Minimum, period);
+                int last = ToSeriesIndex(this.GetHorizAxis.Maximum, period);
+                for (int i = first; i <= last; i++)
                 {
                     if ((i >= 0) && (i < this.Count))
                     {
@@ -146,17 +161,50 @@
                 }
 
                 // The sentinels survive only if no index fell in range, and then the axis is left
-                // as it was. Otherwise 10% of the spread is added on each side, so 25..75 becomes
-                // 20..80 and TopLine goes to 80.
+                // as it was. Otherwise the same margin is added on each side, so 25..75 becomes
+                // 20..80 and TopLine goes to 80, while a flat line at 50 gets 40..60 and TopLine
+                // goes to 60.
                 if (max != double.MinValue && min != double.MaxValue)
                 {
-                    double diff = max - min;
-                    max = max + diff * 0.1;
-                    min = min - diff * 0.1;
+                    double padding = GetAxisPadding(min, max);
+                    max = max + padding;
+                    min = min - padding;
                     this.GetVertAxis.SetMinMax(min, max);
                     this.TopLine.Value = max;
                 }
             }
+        }
+
+        /// <summary>
+        /// 序列第一个点对应的K线下标
+        /// </summary>
+        private static int GetFirstCandleIndex(int period)
+        {
+            // The first candle that has a full window of Period candles.
+            return period - 1;
+        }
+
+        /// <summary>
+        /// 横坐标值(K线下标)转换为序列中的位置
+        /// </summary>
+        private static int ToSeriesIndex(double axisValue, int period)
+        {
+            // May be negative or past the end of the series; the caller checks the bounds.
+            return (int)axisValue - GetFirstCandleIndex(period);
+        }
+
+        /// <summary>
+        /// 计算坐标上下留白
+        /// </summary>
+        private static double GetAxisPadding(double min, double max)
+        {
+            double diff = max - min;
+            // A flat line has no spread to take a share of, and the axis still needs a height.
+            if (diff == 0)
+            {
+                return FlatAxisPadding;
+            }
+            return diff * AxisPaddingRatio;
         }
 
         #region Designer
